Area bullets (AREA_CIRCLE, AREA_ALL) deal their damage once, on the first update, and then sit out the rest of their lifetime doing nothing. Bullets that land vanish in the same update as their single hit. Skills such as a burning circle or a poison pool therefore cannot be built: an enemy who walks in a moment later is safe. Let a bullet optionally repeat its area damage at a set interval while it lasts, and optionally stay where it landed for a set time doing the same. Bullets that set neither must behave exactly as today.

The gap sits in the area case of Update. On the first update it sets m_bAreaApplied, calls ApplyDamageList once, with a range of -1.0f for AREA_ALL or m_fExplosionLenght for AREA_CIRCLE, and never does anything again for that flight. The flag goes back to false only in OnEnable, when a pooled bullet starts over. Whatever lifetime the bullet has left is purely for show.

Landing is tighter still. Land applies the damage within m_fExplosionLenght and calls StartDie straight after, so there is no period in which a landed bullet could affect anyone. Ground-aimed, thrown and thunder bullets all end through it, so one change there serves the three of them.

I want two settings. One is the interval between area hits, m_fAreaInterval, and the other is how long a bullet stays after landing, m_fLandAreaTime. Both default to zero, meaning one hit and no stay. They are public fields beside the speed and lifetime values, so a bullet prefab can carry them in the inspector and the code that fills in a bullet can also write them. The bullet-making code in Character today assigns values such as m_fLifeTime and m_fBulletUpTime one by one and knows nothing of the new two, so the prefab value is what applies until it does.

I consider simply clearing m_bAreaApplied every so often, since the existing branch would then fire again. That needs a clock anyway, and it does nothing for landed bullets, which have no such branch. Adding new values to E_BULLET_TYPE is the other route, but the enum is defined elsewhere and the type is probably carried in the real-time battle messages, so I leave it alone. Repeating is a property of an area, not another way of moving.

The schedule is a single time, m_fNextAreaTime, measured on the bullet's own m_fNowTime. I set it at the moment of the first hit rather than in OnEnable, because the maker writes m_fNowTime = 0.0f itself and I should not depend on whether that happens before or after the object is enabled. Using m_fNowTime also gives correct pausing for free: Update returns before advancing it while the battle is in PAUSE, so no hits pile up during a pause.

Take an AREA_CIRCLE bullet with m_fLifeTime 2, updated in steps of 0.25 seconds. Under the present lines it hits at 0.25 and never again, so an enemy entering the circle at 1.0 takes nothing. With an interval of 0.5 it hits at 0.25, 0.75, 1.25 and 1.75. The next time would be 2.25, which is past the lifetime, so there are four hits, and the enemy who enters at 1.0 takes the last two.

Now a GROUND_AIMING bullet with m_fLifeTime 1.5 and the same step. Today it lands at 1.5, hits once and is finished. With m_fLandAreaTime 1 and an interval of 0.25 it hits at 1.5, 1.75, 2.0 and 2.25. At 2.5 the stay is over, and because a hit must fall strictly before the end, that update only ends the bullet. The strict comparison is deliberate: a stay of one second at a quarter-second interval gives four hits rather than five, which is what someone tuning a skill would expect.

A slow frame can cover more than one interval, so the repeat is a loop and not a single check; otherwise total damage would depend on frame rate. Each pass fetches the target list anew, so an enemy felled by the first of two due hits is probably not struck by the second. The due hits are also dealt before the end of the stay is checked, so a frame that runs over the end does not swallow the last one.

A loop that advances by a user-supplied step needs a floor. With a tiny interval it would spin many times per frame, and a value small enough to be lost in float addition would never finish. I therefore treat any positive interval shorter than 0.1 seconds as 0.1. That also bounds how often a repeating bullet can hit one enemy, which matters in real-time PvP if every hit sends a message, as it probably does. The field comment states the floor so that it is not a surprise in the inspector.

A hit can have consequences that end the bullet from outside; BulletManager calls StartDie on bullets, and a killing hit may well lead there. The loop therefore stops as soon as m_bDie is set, and Land looks at m_bDie after its own hit before it starts a stay. Without that check a bullet already given back could mark itself as landed again.

A landed bullet must no longer move or land a second time. Update checks m_bLanded right after advancing the clock and goes to the landed handling alone, ahead of the switch on type. This is also why the stay has its own end time and does not stretch m_fLifeTime: the maker owns that value, and the ground types compare against it to decide when to land. OnEnable clears the landed mark along with the other per-flight state, so a reused bullet starts in the air.

A stay without an interval would leave a bullet on the ground that hits nobody, which is the very behaviour I am trying to get away from. Land therefore keeps the bullet only when both values are positive, and otherwise ends it at once as it does now. When the owner falls, Character sets the bullet's m_charOnwer to null, so the remaining repeats probably find no targets while the effect runs out its time; that seems a fair outcome.

In a real-time battle the other side's copy only shows, as the class summary says. If both sides build the bullet from the same prefab, the copy stays on the ground for the same time. If the maker ever sets the two fields from skill data, the code in Character that builds the other side's bullet has to set them as well. I also still have to check that SetDamage leaves the shared DamageInfo fit for use again. It is already used for several targets in one area hit, so it probably does.

Tests should first pin the default: with both values at zero an area bullet hits once and a landing ends the bullet in the same update. After that come the two timelines above with their counts of four, a long step that covers two intervals and yields two hits, an interval of 0.02 behaving as 0.1, a stay without an interval ending at once, and a reused bullet flying again after a previous stay.

@@ -8,9 +8,12 @@
 /// - STRAIGHT_MOVE, HOMING_*: flies along m_fDirection at m_fSpeed (a Homing component turns the
 ///   heading) and explodes on the first enemy it touches;
 /// - GROUND_AIMING, GRAVITY_THROW: flies (or stays, at speed 0) until its lifetime ends, then lands;
-/// - AREA_CIRCLE, AREA_ALL: hits once when it appears, enemies within m_fExplosionLenght or all;
+/// - AREA_CIRCLE, AREA_ALL: hits when it appears, enemies within m_fExplosionLenght or all;
 /// - AREA_THUNDER: rises from m_posStart to m_posTargetForUp, waits, drops to m_posTargetForDown
 ///   and lands.
+/// With m_fAreaInterval set, an area bullet hits again at that interval until its lifetime ends.
+/// With m_fLandAreaTime set too, a landed bullet stays where it landed for that time and hits
+/// again at the same interval; otherwise it ends as it lands.
 /// A landing hits every enemy within m_fExplosionLenght; an explosion on touch hits only the
 /// touched enemy when m_explosionType is 0, else everything within m_fExplosionLenght. A bullet
 /// of the other side of a real-time battle (m_bBulletNet) only shows: its owner decides its hits
@@ -19,6 +22,7 @@
 public class Bullet : MonoBehaviour
 {
 	const float k_fTouchDistance = 1.0f;	// 접촉 판정 거리
+	const float k_fMinAreaInterval = 0.1f;	// 범위 반복 타격 최소 간격
 
 	public E_BULLET_TYPE	m_bulletType;					// 발사체 타입
 	public int				m_explosionType = 0;			// 폭발 타입 (0 : 맞은 대상만)
@@ -30,6 +34,10 @@
 	public float			m_fDirection = 0.0f;			// 진행 방향 (y축 각도)
 	public float			m_fLifeTime = 0.0f;
 	public float			m_fNowTime = 0.0f;
+
+	// 범위 반복 타격
+	public float			m_fAreaInterval = 0.0f;			// 반복 간격 (0 : 한 번만, 최소 0.1초)
+	public float			m_fLandAreaTime = 0.0f;			// 착탄 후 남아 있는 시간 (0 : 바로 소멸, 반복 간격 필요)
 
 	// 실시간 대전
 	public bool				m_bBulletNet = false;			// 상대편 발사체 (표시만)
@@ -46,6 +54,9 @@
 
 	bool					m_bDie = false;
 	bool					m_bAreaApplied = false;
+	bool					m_bLanded = false;				// 착탄 후 남아 있는 중
+	float					m_fNextAreaTime = 0.0f;			// 다음 반복 타격 시각 (m_fNowTime 기준)
+	float					m_fLandAreaEndTime = 0.0f;		// 착탄 범위 종료 시각 (m_fNowTime 기준)
 
 	/// <summary>
 	/// Pooled bullets are reused: each enable starts a new flight.
@@ -54,6 +65,9 @@
 	{
 		m_bDie = false;
 		m_bAreaApplied = false;
+		m_bLanded = false;
+		m_fNextAreaTime = 0.0f;
+		m_fLandAreaEndTime = 0.0f;
 	}
 
 	void Update()
@@ -65,6 +79,12 @@
 			return;
 
 		m_fNowTime += Time.deltaTime;
+
+		if (m_bLanded)
+		{
+			ProcLandArea();
+			return;
+		}
 
 		switch (m_bulletType)
 		{
@@ -74,15 +94,7 @@
 
 		case E_BULLET_TYPE.AREA_CIRCLE:
 		case E_BULLET_TYPE.AREA_ALL:
-			if (m_bAreaApplied == false)
-			{
-				m_bAreaApplied = true;
-
-				if (m_bulletType == E_BULLET_TYPE.AREA_ALL)
-					ApplyDamageList(GetTargetList(), -1.0f);
-				else
-					ApplyDamageList(GetTargetList(), m_fExplosionLenght);
-			}
+			ProcArea();
 			break;
 
 		case E_BULLET_TYPE.GROUND_AIMING:
@@ -183,10 +195,77 @@
 		Land();
 	}
 
+	/// <summary>
+	/// The first call hits at once; later calls repeat the hit if the bullet has an interval.
+	/// </summary>
+	void ProcArea()
+	{
+		float fRange = (m_bulletType == E_BULLET_TYPE.AREA_ALL) ? -1.0f : m_fExplosionLenght;
+
+		if (m_bAreaApplied == false)
+		{
+			m_bAreaApplied = true;
+			m_fNextAreaTime = m_fNowTime + GetAreaInterval();
+
+			ApplyDamageList(GetTargetList(), fRange);
+			return;
+		}
+
+		RepeatAreaHit(fRange, m_fLifeTime);
+	}
+
+	/// <summary>
+	/// A landed bullet: stays in place and repeats its hit until its time on the ground is over.
+	/// </summary>
+	void ProcLandArea()
+	{
+		RepeatAreaHit(m_fExplosionLenght, m_fLandAreaEndTime);
+
+		if (m_fNowTime >= m_fLandAreaEndTime)
+		{
+			StartDie();
+		}
+	}
+
+	/// <summary>
+	/// Deals every repeated hit that is due by now and falls before fEndTime. A slow frame can owe
+	/// more than one; a hit that ends the bullet stops the rest.
+	/// </summary>
+	void RepeatAreaHit(float fRange, float fEndTime)
+	{
+		if (m_fAreaInterval <= 0.0f)
+			return;
+
+		while (m_bDie == false && m_fNextAreaTime <= m_fNowTime && m_fNextAreaTime < fEndTime)
+		{
+			m_fNextAreaTime += GetAreaInterval();
+
+			ApplyDamageList(GetTargetList(), fRange);
+		}
+	}
+
+	float GetAreaInterval()
+	{
+		return Mathf.Max(m_fAreaInterval, k_fMinAreaInterval);
+	}
+
+	/// <summary>
+	/// Hits around the landing point, then ends the bullet, or keeps it there for m_fLandAreaTime
+	/// if it has both that time and an interval to hit at.
+	/// </summary>
 	void Land()
 	{
 		ApplyDamageList(GetTargetList(), m_fExplosionLenght);
-		StartDie();
+
+		if (m_bDie || m_fLandAreaTime <= 0.0f || m_fAreaInterval <= 0.0f)
+		{
+			StartDie();
+			return;
+		}
+
+		m_bLanded = true;
+		m_fNextAreaTime = m_fNowTime + GetAreaInterval();
+		m_fLandAreaEndTime = m_fNowTime + m_fLandAreaTime;
 	}
 
 	void Explode(Character charTouch)
